The industry value editor is awkward to use from the keyboard. Once someone has typed over the value, there is no key that abandons the change: leaving the box commits whatever is in it. The edit dialog can only be reached by clicking the browse button. Escape should put the current value back and commit nothing, but still pass through when there is nothing to abandon. F4 should open the dialog for an editable property. Text already typed should be applied first, and the dialog should stay closed if that text is refused. Return, lost focus and the browse button should behave as they do now.

The text box in this editor reacts to exactly one key. `txtValue_KeyDown` returns at once unless the key is Return, so Escape and F4 have no effect here. The lost focus handler then compares `Value` with the text in the box and assigns the text when they differ. Together these mean a typed change can only go forward. Someone who starts typing and thinks better of it has to remember the old value and retype it, because moving away commits whatever is in the box.

An example makes this concrete. Say the property formats as 12.5 and the user types 20. Under the present lines, Escape leaves 20 in the box, and tabbing away finds that "12.5" differs from "20" and pushes 20 through the setter, with its memento and its user-change notification. With the new handling, Escape writes 12.5 back into the box. When focus leaves, the two strings match and nothing is parsed.

Blank text is the more irritating case. Clearing the box of a double property and pressing Return shows the incorrect-value message, and that branch of the setter does not rewrite the box, unlike the branch for a failed parse. The box therefore stays blank, and leaving it raises the same message again. I could restore the text in that branch, but that would change what Return and lost focus do today, and someone may want to carry on typing in the emptied box. Escape gives a way out without touching that behaviour.

Escape must not be swallowed when there is nothing to abandon. This editor is placed inside at least one dialog, the people distribution one, and a dialog usually has its own use for that key. So I mark the event handled only when the box really differs from the current value. A surrounding window that reacts to the release of Escape, rather than the press, would still see it; whether any host does that with unsaved text in the box has to be checked, and I don't want to intercept key releases on a guess.

Deciding whether the box differs needs slightly more care than the comparison in the lost focus handler. `Value` is null for an undefined value, while an empty text box reports an empty string, so a plain comparison calls an untouched box edited. For the new keys I compare against `Value ?? string.Empty`, held in a small private property, `HasUncommittedText`. I leave the comparisons for Return and lost focus alone, since changing them could alter which empty commits reach the setter.

To put the value back I use `SetCurrentValue` on the text property rather than a plain assignment. Assigning `Text` directly discards a one-way binding if the markup has one, and a later refresh of `Value` would then stop reaching the box. `SetCurrentValue` leaves a binding in place whichever mode it uses. I select the whole text afterwards, so the user can type a replacement straight away.

F4 is the customary key for opening the detail part of an editor, and it needs the same window the browse button opens. I don't want a second copy of that construction, and calling the click handler with invented arguments would be clumsy, so the window code goes under `ShowEditDialog` and the click handler just calls it. The key applies only with no modifiers, which leaves Ctrl+F4 to the application, and only when `IsPropertyEnabled` is true. That property is also false without a linked property, so the key never reaches the `_linkedProperty.DisplayName` read in the window title on an unassigned editor.

The real difference between the key and the button is focus. A click on the button normally moves focus out of the box first, and that commits the typed text. F4 leaves the logical focus where it is, and opening another window does not by itself raise `LostFocus` on the box. If F4 simply opened the dialog, it would start from 12.5 while the box reads 20, and the stale 20 could be committed over the dialog's result later. So F4 has to commit first, and open the dialog only if that commit is accepted.

That calls for knowing the outcome, and a property setter cannot return one. Looking at the box afterwards doesn't help either: after a failed parse the setter rewrites the box with the current value, so refused text looks exactly like text that was never edited. A flag field written by the setter would work, but it is state that outlives the call it describes. I prefer to move the setter's logic into `CommitText`, which returns a bool, and let the setter call it and ignore the result. The conditions, messages and order of calls stay as they are.

The return values follow from what each path means. A successful parse notifies the property and returns true. An empty string in the undefined group state changes nothing and shows nothing, so it also counts as true; there is no reason to hold back the dialog. Other blank text on a double property and a failed parse both return false. For the example, typing 20 and pressing F4 applies 20 and then opens the dialog, provided the property accepts it; clearing the box and pressing F4 shows the message and leaves the dialog shut.

Other code is barely affected. The people distribution dialog creates the editor, assigns `LinkedProperty` and compares it with a sender, and none of that changes. The comment at the top of the file describes when text is committed, so it needs to mention both keys or it becomes incomplete.

Tests should pin down that Escape after typing restores the formatted value and that losing focus afterwards records nothing; that Escape on an untouched box, including an undefined one, leaves the event unhandled; that F4 commits exactly once before the dialog appears; that refused text keeps it closed; and that F4 is left alone for a read-only property or when Ctrl is held. Return and lost focus deserve a case each for accepted, blank and unparsable text, since their logic now runs through `CommitText`.

@@ -1,6 +1,7 @@
 /*
  * Edits a linked property through a text box backed by PIndustryValuePropertyEditDialog. Typed
- * text reaches the Value setter on Return or lost focus. There, blank input for a double-typed
+ * text is committed on Return, on lost focus or on F4, which then opens the dialog; Escape puts
+ * the current value back instead. On a commit, blank input for a double-typed
  * property is ignored or reported, and any other input is parsed with a memento and reported as a
  * user change. The browse button builds the tool window first so the dialog can be given it as
  * OwnerWindow. It raises PropertyChanged for Value only when the window returns true.
@@ -33,6 +34,12 @@
         /// </summary>
         public bool IsUndefinedState { get { return _linkedProperty != null && _linkedProperty.IsUndefinedState && _linkedProperty.LinkedObject is CGroupObject; } }
 
+        /// <summary>
+        /// True while the box differs from the current value. Value is null for an undefined value,
+        /// which the box shows as empty text, so the two count as equal here.
+        /// </summary>
+        private bool HasUncommittedText { get { return (Value ?? string.Empty) != txtValue.Text; } }
+
         protected virtual void OnPropertyChanged(string propertyName) {
 
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
@@ -52,6 +59,13 @@
         #region Event Handlers
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e) {
+            ShowEditDialog();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the linked property; shared by the browse button and F4.
+        /// </summary>
+        private void ShowEditDialog() {
 
             var wnd = new Window {
                 Title = @"Свойство : " + _linkedProperty.DisplayName,
@@ -81,6 +95,21 @@
         }
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e) {
+            // With nothing to abandon, Escape passes on to whatever hosts the editor.
+            if (e.Key == Key.Escape && HasUncommittedText) {
+                // SetCurrentValue keeps a binding on Text in place.
+                txtValue.SetCurrentValue(TextBox.TextProperty, Value ?? string.Empty);
+                txtValue.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None && IsPropertyEnabled) {
+                e.Handled = true;
+                // The key leaves the focus in the box, so typed text is committed here; refused
+                // text keeps the dialog closed.
+                if (!HasUncommittedText || CommitText(txtValue.Text)) ShowEditDialog();
+                return;
+            }
             // Return is always marked handled, even when the text is unchanged, so the key goes no
             // further along the routed event path.
             if (e.Key != Key.Return) return;
@@ -94,6 +123,37 @@
             // when focus leaves an unedited box.
             if (Value != txtValue.Text) Value = txtValue.Text;
         }
+
+        /// <summary>
+        /// Applies the text to the linked property; false means that the text was refused.
+        /// </summary>
+        private bool CommitText(string str) {
+            if (_linkedProperty == null) return true;
+            // Blank input on a double property takes one of two paths. Empty text in the undefined
+            // group state returns without change. Any other blank text shows an error box with the
+            // object name and the property name and keeps the old value.
+            if (_linkedProperty.ValueType == typeof(double) && (string.IsNullOrEmpty(str) || string.IsNullOrWhiteSpace(str))) {
+                if (string.IsNullOrEmpty(str) && IsUndefinedState) return true;
+                MessageBox.Show(string.Format("{0}\n{1}. {2}",
+                    telrara.Properties.Resources.IncorrectValueError,
+                    _linkedProperty.LinkedObject.getName(),
+                    _linkedProperty.DisplayName), telrara.Properties.Resources.Error,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            // parseWithCheckSetMemento decides acceptance; on success the property is notified of
+            // a user edit.
+            if (_linkedProperty.parseWithCheckSetMemento(str)) {
+                _linkedProperty.onValueChangedByUser();
+                return true;
+            }
+            if (!string.IsNullOrEmpty(_linkedProperty.GetParseError()))
+                MessageBox.Show(_linkedProperty.GetParseError(), telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // After a rejected parse the box is rewritten with the current value, so the invalid
+            // text does not stay visible.
+            txtValue.Text = Value;
+            return false;
+        }
         #endregion
         #region IPropertyEditor Members
 
@@ -140,35 +200,7 @@
                 return _linkedProperty.ToFormattedString();
             }
             set {
-                var str = value;
-                if (_linkedProperty != null) {
-                    // Blank input on a double property takes one of two paths. Empty text in the
-                    // undefined group state returns without change. Any other blank text shows an
-                    // error box with the object name and the property name and keeps the old
-                    // value.
-                    if (_linkedProperty.ValueType == typeof(double) && (string.IsNullOrEmpty(str) || string.IsNullOrWhiteSpace(str))) {
-                        if (string.IsNullOrEmpty(str) && IsUndefinedState) {
-                            return;
-                        }
-                        MessageBox.Show(string.Format("{0}\n{1}. {2}",
-                        telrara.Properties.Resources.IncorrectValueError,
-                        _linkedProperty.LinkedObject.getName(),
-                        _linkedProperty.DisplayName), telrara.Properties.Resources.Error,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    } else {
-                        // parseWithCheckSetMemento decides acceptance; on success the property is
-                        // notified of a user edit.
-                        if (_linkedProperty.parseWithCheckSetMemento(str)) {
-                            _linkedProperty.onValueChangedByUser();
-                        } else {
-                            if (!string.IsNullOrEmpty(_linkedProperty.GetParseError()))
-                                MessageBox.Show(_linkedProperty.GetParseError(), telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            // After a rejected parse the box is rewritten with the current value,
-                            // so the invalid text does not stay visible.
-                            txtValue.Text = Value;
-                        }
-                    }
-                }
+                CommitText(value);
             }
         }
 
